When the ranking is set to show averages as smile texts instead of numbers, the finished status line gives only the total number of records. To see how a station's windows are spread over the ratings, someone has to count rows by hand. The status line should also say how many windows fall under each rating text. When numeric scores are shown, the line should stay as it is.

When the rows are filled, the form reports completion with "统计完毕：共{0}条记录" and the size of m_list_report. That is enough when each row shows a number, but in smile mode the average column holds one of a few texts, and the first question about such a table is how many windows got each one. With rows reading 好评, 好评 and 差评, the line today is "统计完毕：共3条记录", and the spread has to be counted by eye.

I want the total followed by a short breakdown in brackets, produced by a small helper, GetSmileSummary. It starts from smileScoreShow: when that is true the averages are numeric, so it returns an empty string and the status text comes out exactly as before. In smile mode, with the texts 差评, 中评 and 好评 configured in that order, the same three rows give "统计完毕：共3条记录（差评：1，中评：0，好评：2）". I keep the zero, because "no window was rated middling" is useful information and a fixed set of entries is easier to compare between periods.

The counts could be worked out by passing each average through GetShowSmileScore a second time. I prefer to count the texts already sitting in the list view. A wrongly configured range makes that method write to the trace, as its catch block shows, so a second pass would log every bad row twice. Reading the rows also means the summary cannot disagree with the table: a score whose range fails to parse is displayed with the first text, and it is counted under the first text too. The price is a dependency on the row layout, with the average at subitem index 3, so a comment records it beside the lookup.

The configured list needs a little care. Only three ratings exist, so I take the first three entries; a trailing separator in the setting then cannot add a blank fourth. If two ratings are configured with the same text, the rows cannot be told apart either, so Distinct lists that text once with the combined count instead of repeating the same number. The helper is called after the rows have been added and before EndUpdate; that only holds back redrawing, so the items can already be read. The empty-result message sits in the other branch and stays as it is.

A test should pin the smile-mode line for a mix of ratings including one with no windows, the case of two identical texts, and the unchanged line in numeric mode. The display settings are probably read only once per process, so covering both modes may need separate runs or some way to set them. It also still has to be checked that the status strip is wide enough for the longer text when the configured ratings are wordy.

@@ -182,7 +182,8 @@
                         listViewReport.Items.Add(listViewItem);
                    
                 }
-                tsStatusLabelState.Text = string.Format("统计完毕：共{0}条记录",m_list_report.Count);
+                // In smile mode the total is followed by the number of windows per text.
+                tsStatusLabelState.Text = string.Format("统计完毕：共{0}条记录{1}", m_list_report.Count, GetSmileSummary());
             }
 
             listViewReport.EndUpdate();
@@ -278,5 +279,34 @@
             }
         }
         #endregion
+
+        #region GetSmileSummary 获取各笑脸文本的窗口数
+        /// <summary>
+        /// 获取各笑脸文本的窗口数；显示得分时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetSmileSummary()
+        {
+            // Numeric averages have no texts to count.
+            if (smileScoreShow)
+            {
+                return string.Empty;
+            }
+
+            // Counts what the rows show. The average is subitem 3, after the empty item text, the
+            // rank and the window.
+            List<string> shownTexts = listViewReport.Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems[3].Text)
+                .ToList();
+
+            // Only the first three configured texts are ever shown. Distinct keeps a text that is
+            // configured for two ranges from being listed twice.
+            string[] parts = smileScoreShowList.Take(3).Distinct()
+                .Select(text => string.Format("{0}：{1}", text, shownTexts.Count(shown => shown == text)))
+                .ToArray();
+
+            return string.Format("（{0}）", string.Join("，", parts));
+        }
+        #endregion
     }
 }
